The package save test claims that a saved package holds exactly the project, its database and its drawing, but it checks less than that. Only the database entry's contents are compared, so an empty or mixed-up project or drawing entry would pass. Nothing from another project sits in the folder, so picking up a neighbour's files would go unnoticed. Nor does it check that saving leaves the original files alone. The test should cover all three, because people send packages away and rely on them being complete, free of unrelated work and harmless to the source project. Every existing check must remain.

The test already compares the sorted entry names with an exact list, so an entry too many or too few fails. What it knows about the contents is much thinner. It extracts a single entry, the one named after the database file, decodes it as UTF-8 and compares it with "database". For the project and drawing entries it knows only that something with the right name exists in the zip.

That gap is easy to see with an example. Suppose the save writes Model.stsw.dwh as an empty entry. The three names still match, the database entry still decodes to "database", and the present assertions pass although the drawing is lost. Once each entry is read back, the same package gives an empty string where "drawing" is expected, and the test fails on the entry that is wrong. Swapped contents between the project and drawing entries behave the same way: they pass today and fail afterwards.

The second gap is in the folder setup. The backup file is there so that an unwanted companion of the same project gets noticed, and that is a good idea, but every file in the folder belongs to one project. A save that gathered files too broadly, for example every drawing in the folder, would find only the right drawing and look correct. Two projects side by side in one folder is an ordinary arrangement, so the test should have that shape too.

I call the neighbour Model2.stsw rather than something unrelated such as Other.stsw. It begins with the same letters as Model.stsw, so it catches a loose match on the start of the name as well as a sweep of the whole folder. It gets its own database and drawing, named by the same rule as the first project's, with different text in each. If the save took in all three, the zip would hold six names against the three expected, and the exact comparison that already exists would fail without any new assertion. The comment above that comparison names only the backup as an example of an extra entry, so it should mention the neighbour as well.

The third point is the source files. A package is a copy, and someone who saves one expects to go on working with the project afterwards. The present lines never look at the folder again after the zip is read, so a save that moved or truncated the originals would pass. Reading the three files again and comparing them with the text they were given settles both cases: a missing file throws, and a changed one fails the comparison. I put this after the zip has been closed, since it concerns the folder and not the package.

For the entry contents I could repeat the memory stream block two more times, but three copies would bury what is being asserted. A small private helper that takes the package and an entry name and returns the text keeps each check to one line. It uses the same extraction and the same UTF-8 decoding as the present block, so the database check keeps its meaning. A missing entry is not a concern for it, because the name comparison runs first and fails before any entry is read.

I considered splitting this into several tests. Each would need the same folder, the same application state and the same save, and all the claims are about the result of one save, so extending the existing case is simpler. I also considered a case with the backup option switched on. That would depend on how the save action interprets its options and which backup names it accepts, which still has to be checked, and it is a different question from whether the basic package is right. I leave it out.

The comments have to follow. The header says that four files are written and that only the database contents are compared, and both statements become false, so it should describe the neighbour project, the contents of every entry and the look back at the originals. The test's summary should promise the same. The deletion in the finally block needs no change, since it is recursive and takes the extra files with it.

What I have not established is how the save action collects its files. It probably builds the names from the current project's path, in which case the neighbour is ignored and the new checks hold straight away. If one of them fails instead, that points to a real fault in the save, and the expectation should stay as it is.

@@ -1,9 +1,11 @@
 /*
  * Checks that saving a package writes exactly the project, database and drawing files into a zip.
- * Four files are written to a temp folder: project, database, drawing and a backup. Mocks stand in
- * for the application state so the save action finds the application model and the current
- * project's path. The zip is then read back with Ionic.Zip to compare entry names and the database
- * contents. The finally block deletes the folder whether or not the assertions pass.
+ * A project, its database, its drawing and a backup are written to a temp folder, next to the files
+ * of a second project that must stay out of the package. Mocks stand in for the application state
+ * so the save action finds the application model and the current project's path. The zip is then
+ * read back with Ionic.Zip to compare entry names and the contents of every entry, and the original
+ * files are checked to be unchanged. The finally block deletes the folder whether or not the
+ * assertions pass.
  */
 using System.IO;
 using System.Linq;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Saving a saved project as a package file writes a zip holding the project file, its
         /// database and its drawing, read back here; the options left off (log, results, backups,
-        /// background files) add nothing.
+        /// background files) add nothing, nor does another project in the same folder. The saved
+        /// project's own files are left as they were.
         /// </summary>
         [Fact]
         public void PackageFileHoldsTheProjectItsDatabaseAndDrawing()
@@ -41,6 +44,12 @@
                 // A backup file is present so that leaving the backup option off is tested: its
                 // name must not appear in the zip.
                 File.WriteAllText(project + ".01.bak", "backup");
+                // A second project shares the folder and the start of the name. None of its files
+                // may appear in the zip.
+                string neighbour = Path.Combine(folder, "Model2.stsw");
+                File.WriteAllText(neighbour, "other project");
+                File.WriteAllText(neighbour + "." + DomainApplicationModel.GetCurrentDatabaseFileExtension(), "other database");
+                File.WriteAllText(neighbour + ".dwh", "other drawing");
 
                 // DefaultValue.Mock makes members that are not set up return mocks instead of
                 // null. This lets the action reach properties the test does not configure.
@@ -60,17 +69,21 @@
                 using (ZipFile package = ZipFile.Read(zip))
                 {
                     // Both lists are sorted before comparing, so entry order does not matter.
-                    // Exact equality still fails on any extra entry, such as the backup.
+                    // Exact equality still fails on any extra entry, such as the backup or a file
+                    // of the second project.
                     Assert.Equal(new[] { "Model.stsw", "Model.stsw.dwh", Path.GetFileName(database) }.OrderBy(n => n),
                         package.Entries.Select(e => e.FileName).OrderBy(n => n));
-                    // The database entry is extracted into memory and decoded as UTF-8. This
-                    // checks that the file's contents were stored, not just its name.
-                    using (MemoryStream content = new MemoryStream())
-                    {
-                        package[Path.GetFileName(database)].Extract(content);
-                        Assert.Equal("database", System.Text.Encoding.UTF8.GetString(content.ToArray()));
-                    }
+                    // Every entry is read back. This checks that each file's contents were stored
+                    // under its own name, not just that the name is there.
+                    Assert.Equal("project", ReadEntry(package, "Model.stsw"));
+                    Assert.Equal("drawing", ReadEntry(package, "Model.stsw.dwh"));
+                    Assert.Equal("database", ReadEntry(package, Path.GetFileName(database)));
                 }
+
+                // Packaging copies the files, so the originals are still in place and unchanged.
+                Assert.Equal("project", File.ReadAllText(project));
+                Assert.Equal("drawing", File.ReadAllText(project + ".dwh"));
+                Assert.Equal("database", File.ReadAllText(database));
             }
             finally
             {
@@ -78,5 +91,17 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// Extracts one entry of the package into memory and decodes it as UTF-8.
+        /// </summary>
+        private static string ReadEntry(ZipFile package, string name)
+        {
+            using (MemoryStream content = new MemoryStream())
+            {
+                package[name].Extract(content);
+                return System.Text.Encoding.UTF8.GetString(content.ToArray());
+            }
+        }
     }
 }
